The example session opens the settings menu once, prints its rows, changes the interval and the notification toggle, and clicks CLOSE & SAVE. After that it only prints whether the menu is open. Nothing shows that the saved values are what the menu shows when it is opened again, which is the point of a save button. The session should open the menu a second time after saving and print its rows again, so a reader can compare the two listings. The first listing and the rest of the output should stay as they are.

Right now the program presses the menu hotkey once. It finds the "AutoRepairSettingsCanvas" with GameObject.Find, takes its "Background" child as the panel, and walks the rows under "ScrollArea/Viewport/Content". For each row it prints the label and a value taken from whichever control the row has: a toggle text, a keybind text, or an input field. It then types 5 into the interval field, raises onEndEdit by hand, clicks the Show Notification toggle and clicks CloseBtn. The only output about the menu after that is "Menu open: " followed by AutoRepairSettingsMenu.IsOpen.

That leaves a gap. The changes are made through the UI and the button promises to save them, but the session never looks at the menu again. If the interval did not stick, or the toggle lost its state when the menu closed, the output would not show it. The "Ten seconds later" health figures hint at the interval only indirectly, and they say nothing about the toggle row at all.

What I want is a second opening right after the first close. The program presses the same hotkey again, prints the rows the same way, and closes the menu again. Then the two listings sit one above the other, with only the edited rows expected to differ. The interval row should read 5 the second time, and the Show Notification row should read the opposite of what it read first.

The row-printing loop is about a dozen lines with a careful ?? chain. I don't want a second copy of it, so I move it into a local function, ShowSettings, placed next to ShowMessages at the end. It takes the content transform. I name its parameter rows rather than content so it does not collide with the top-level content local. The canvas lookup has its own hazard: GameObject.Find skips inactive objects, so it gives null if the menu did not open. That goes into a second small local function, FindSettingsPanel, and the comment explaining the hazard moves with it. The first opening then becomes three lines: find the panel, take its content, print the rows. The content local stays, because the interval field and the toggle are still found through it afterwards.

For the second opening I look the panel up again instead of reusing panel and content from the first. I don't know whether the menu reuses its canvas or rebuilds the rows each time it opens. Looking it up again works either way, and it is also the honest test: it reads whatever the menu shows now, not a transform still held from before. I assign the result back to panel, since nothing later needs the old one.

The second close goes through CloseBtn too, so it saves again. It saves the same values, so it should change nothing on disk, and it leaves the menu closed before the ten seconds run, as before. I print "Menu open:" a second time so that is visible. The "Ten seconds later" part, the HUD messages and the health lines are left alone. ShowMessages keeps its shared counter, so any message raised during the reopening is still printed exactly once, at the next call.

The edge cases stay as they were. If the second hotkey press does not open the menu, FindSettingsPanel gives a null from GameObject.Find, and .transform throws, just as the first lookup would. A row with none of the three controls still throws at the last Find inside ShowSettings, since the ?? chain moves unchanged. The row format string with the label padded to 32 characters is the same, so the first listing prints exactly what it prints today.

As an example, take the interval row. Today it is printed once, with the interval's default value, and the 5 typed afterwards never appears in the output. With the new lines it is printed twice: first with the default, then after "The player presses ... again" as "Repair Interval (s)" padded to 32 characters, followed by 5. The Show Notification row is likewise printed twice, with the second value flipped. The output after the first "Menu open:" line gains one announcement line, the second listing and a second "Menu open:" line, and everything else keeps its order.

A check of this example should pin down three things. The first listing should match the old output. The second listing should show 5 for the interval and the flipped toggle. Both "Menu open:" lines should print False. Since the program deletes the config file at the start, every run starts from defaults, so the two listings should come out the same on every run. The header comment says what the session shows, so I extend it to mention the second look at the menu.

@@ -1,5 +1,6 @@
 // The start: loads the plug-in as the mod loader would, builds a small world and plays a short
-// session, printing what the player would see.
+// session, printing what the player would see, including a second look at the settings menu to
+// check that what was saved is what it shows.
 using System;
 using System.IO;
 using AutoBuildingRepair;
@@ -36,20 +37,11 @@
 
 Console.WriteLine($"\nThe player presses {Plugin.MenuHotkey.Value}:");
 World.Press(Plugin.MenuHotkey.Value);
-// GameObject.Find skips inactive objects, so this needs the settings canvas to be active after the
-// key press; otherwise it gives null and .transform throws.
-Transform panel = GameObject.Find("AutoRepairSettingsCanvas").transform.Find("Background");
+// Both openings read the menu the same way, so the lookup and the printing of the rows live in
+// the local functions at the end.
+Transform panel = FindSettingsPanel();
 Transform content = panel.Find("ScrollArea/Viewport/Content");
-for (int i = 0; i < content.childCount; i++)
-{
-    Transform row = content.GetChild(i);
-    // A row shows its value in one of three controls; the ?? chain takes the first that exists,
-    // and a row with none of them throws at the last Find.
-    string value = row.Find("ToggleBtn/Txt")?.GetComponent<Text>().text
-        ?? row.Find("KeybindBtn/Txt")?.GetComponent<Text>().text
-        ?? row.Find("InputContainer/InputBg").GetComponent<InputField>().text;
-    Console.WriteLine($"  {row.Find("Label").GetComponent<Text>().text,-32} {value}");
-}
+ShowSettings(content);
 
 Console.WriteLine("\nThe player types 5 as the interval, turns HUD notifications on and clicks CLOSE & SAVE.");
 InputField interval = content.Find("Row_Repair Interval (s)/InputContainer/InputBg").GetComponent<InputField>();
@@ -58,6 +50,16 @@
 // on losing focus.
 interval.onEndEdit.Invoke(interval.text);
 content.Find("Row_Show Notification/ToggleBtn").GetComponent<Button>().onClick.Invoke();
+panel.Find("CloseBtn").GetComponent<Button>().onClick.Invoke();
+Console.WriteLine($"Menu open: {AutoRepairSettingsMenu.IsOpen}");
+
+Console.WriteLine($"\nThe player presses {Plugin.MenuHotkey.Value} again to check what was saved:");
+World.Press(Plugin.MenuHotkey.Value);
+// The menu may rebuild its rows when it opens, so the panel is looked up afresh rather than
+// reusing the one from the first opening; this also reads what the menu shows now.
+panel = FindSettingsPanel();
+ShowSettings(panel.Find("ScrollArea/Viewport/Content"));
+// CLOSE & SAVE again, saving the same values, so the menu is shut before the session goes on.
 panel.Find("CloseBtn").GetComponent<Button>().onClick.Invoke();
 Console.WriteLine($"Menu open: {AutoRepairSettingsMenu.IsOpen}");
 
@@ -74,3 +76,24 @@
     // Advances the shared counter, so a message is never printed twice.
     for (; seen < MessageHud.s_shown.Count; seen++) Console.WriteLine("[HUD] " + MessageHud.s_shown[seen]);
 }
+
+Transform FindSettingsPanel()
+{
+    // GameObject.Find skips inactive objects, so this needs the settings canvas to be active after the
+    // key press; otherwise it gives null and .transform throws.
+    return GameObject.Find("AutoRepairSettingsCanvas").transform.Find("Background");
+}
+
+void ShowSettings(Transform rows)
+{
+    for (int i = 0; i < rows.childCount; i++)
+    {
+        Transform row = rows.GetChild(i);
+        // A row shows its value in one of three controls; the ?? chain takes the first that exists,
+        // and a row with none of them throws at the last Find.
+        string value = row.Find("ToggleBtn/Txt")?.GetComponent<Text>().text
+            ?? row.Find("KeybindBtn/Txt")?.GetComponent<Text>().text
+            ?? row.Find("InputContainer/InputBg").GetComponent<InputField>().text;
+        Console.WriteLine($"  {row.Find("Label").GetComponent<Text>().text,-32} {value}");
+    }
+}
